The rule for when a dumpster looks closed or open is spelled out three separate times, once per colour, even though the colours differ only in which pair of Animator IDs they use. Anyone adjusting the rule, or adding a colour, has to repeat the same list of counter values by hand, and one missed copy would leave one colour behaving differently from the others. Please have the rule stated once for all three colours, with each colour's IDs easy to find. What players see must stay exactly the same for every colour and counter value.

The animation side of this component makes two decisions. The first is which colour of dumpster the box is, read from MyType. The second is whether that dumpster looks closed or open, read from MyState. The first is made once in Update, with one comparison per colour. The second is made in three places, in Dumpster_G, Dumpster_B and Dumpster_Y, and those three bodies are the same apart from the numbers they hand to SetAnimation.

Each of them holds six separate comparisons, one for every value from "0" to "5". The first two ask for "Closed" and the other four ask for "Open". G uses 1 and 2, B uses 3 and 4, and Y uses 5 and 6. So eighteen comparisons express one rule plus six numbers, and a reader has to check all eighteen to be sure that the colours really agree.

They do agree today, so there is no wrong picture on screen to correct. The weakness is in what happens next. If the counter ever gains a stage, or the point where the lid opens moves, the same alteration has to be made three times. Missing one gives a dumpster of one colour that opens at a different moment from the others, which is easy to overlook in play because nothing fails.

The comment explaining the rule also sits only inside Dumpster_G, although it describes all three colours and lists all three pairs of IDs. Someone who arrives at Dumpster_Y first finds no explanation at all. That is another sign that the rule belongs to dumpsters in general and not to the green one.

I want a single method, Dumpster, that takes the closed ID and the open ID and contains the rule. Update then calls it with 1 and 2, 3 and 4, or 5 and 6 beside the type name it has just compared. That puts each colour's numbers right next to the string that selects them, and leaves the counter values in one place with their comment.

One alternative is to keep the three methods as thin wrappers around a shared one. I don't see what that buys: each wrapper would exist only to pass two numbers, and a reader would take an extra step to find them. Another is to compute the IDs from a colour index, since the pairs run consecutively. That works only by the accident of the present numbering, and it would hide the numbers someone has to match against the Animator setup. Explicit pairs are duller and safer.

A dictionary from box type to a pair of IDs is also tempting. For three entries it brings an extra collection and an import, and it has a trap: looking up a null key throws, whereas comparing a null MyType with a literal is simply false. The existing comparisons in Update already handle a missing type quietly, so I keep them as they are and alter only what they call.

Inside Dumpster I use a switch on MyState, with "0" and "1" sharing the closed result and "2" to "5" sharing the open one. The values stay strings. Parsing them to a number and testing a range would read a little shorter, but it would accept texts that match nothing today, such as "01", and it would need a decision about text that does not parse. Exact string cases carry the present meaning over without any such question.

Taking a concrete box, suppose MyType is "DumpsterB" and MyState is "3". At present Update calls Dumpster_B, which runs through its six comparisons, matches only the one for "3", and calls SetAnimation("Open", 4). With the shared method Update calls Dumpster(3, 4), the switch lands in the group for "2" to "5", and SetAnimation receives "Open" and OpenId, which is 4. For the same box at "1", both forms end in SetAnimation("Closed", 3).

The values outside the rule matter just as much. For "DumpsterY" with MyState at "6", none of the comparisons in Dumpster_Y is true, so SetAnimation is not called and the previous animation stays. The switch has no case for "6" and deliberately no default, so the outcome is the same. A default that fell back to closed would look tidy, but it would alter what is shown for a counter that runs past "5", and nobody is asking for that.

Null is the other case to be careful with. The comment at the top of Update says that an ID outside "1" to "15" leaves MyState null and that the Animator parameter is then never set. A C# switch on a null string matches no case and does not throw, so this still holds. That comment speaks of no dumpster branch matching, so I reword it to refer to the shared method, and I add a short clause to the header saying that the rule is common to the colours while the IDs are not.

The three methods have no access modifier, so they are private and no other class can call them directly. The overworld scene code creates the object, adds an Animator and then adds this component, which does not depend on them either. The one indirect route would be Unity calling a method by name, through an animation event or an Invoke string. I think that is unlikely for methods already called from Update, but a search for the three old names in the project is worth doing before relying on it.

For tests, the useful thing to pin down is the full grid: the three dumpster types against the states "0" to "5", checking the name and the ID that reach SetAnimation. That is eighteen combinations, and they fit naturally in one parameterised case. CurrentAnimation probably gives the name, since its role seems to be holding the last one passed in, and the Animator's "Animation" integer should give the ID.

Alongside the grid I would check that a state of "6" and a null state both leave an earlier animation alone, and that a box type which is not a dumpster never reaches the method. Those are the quiet cases that a later rewrite could most easily break, for example by adding a default. With them covered, a fourth colour would need one more comparison in Update with its own pair of IDs, and a change to the rule would apply to every colour at once.

@@ -3,7 +3,7 @@
  * and copies the box type, item ID and placement from the parent's Node_BELNELIX_ItemBase. Each
  * Update reads the matching OV_Controller item counter as a string and moves the sprite next to
  * the parent. For the three dumpster colours it also sets the Animator's "Animation" integer to a
- * closed or open state.
+ * closed or open state; the counter rule is shared and only the pair of IDs differs by colour.
  */
 using UnityEngine;
 
@@ -37,7 +37,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Only IDs "1" to "15" are read; any other ID leaves MyState null, so no dumpster branch
+        // Only IDs "1" to "15" are read; any other ID leaves MyState null, so no case in Dumpster
         // matches and the Animator parameter is never set.
         if (MyId == "1")
         {
@@ -127,122 +127,43 @@
 
         }
 
-        // Box types other than the three dumpsters get no animation change.
+        // Box types other than the three dumpsters get no animation change. Each colour passes its
+        // own pair of Animator IDs, closed first and open second.
         if (MyType == "DumpsterG")
         {
-            Dumpster_G();
+            Dumpster(1, 2);
         }
 
         if (MyType == "DumpsterB")
         {
-            Dumpster_B();
+            Dumpster(3, 4);
         }
 
         if (MyType == "DumpsterY")
         {
-            Dumpster_Y();
+            Dumpster(5, 6);
         }
 
     }
 
-    //DUMPSTER G Function
-      void Dumpster_G()
-      {
-        // Counter 0 or 1 shows closed and 2 to 5 shows open; each colour has its own pair of
-        // Animator IDs (G 1/2, B 3/4, Y 5/6). Any value outside 0 to 5 leaves the previous
-        // animation in place.
-        if (MyState == "0")
+    //DUMPSTER FUNCTION
+    void Dumpster(int ClosedId, int OpenId)
+    {
+        // Counter 0 or 1 shows closed and 2 to 5 shows open, for every colour. Any other value,
+        // null included, matches no case and leaves the previous animation in place.
+        switch (MyState)
         {
-            SetAnimation("Closed", 1);
-        }
+            case "0":
+            case "1":
+                SetAnimation("Closed", ClosedId);
+                break;
 
-        if (MyState == "1")
-        {
-            SetAnimation("Closed", 1);
-        }
-        if (MyState == "2")
-        {
-            SetAnimation("Open", 2);
-        }
-
-        if (MyState == "3")
-        {
-            SetAnimation("Open", 2);
-        }
-
-        if (MyState == "4")
-        {
-            SetAnimation("Open", 2);
-        }
-
-        if (MyState == "5")
-        {
-            SetAnimation("Open", 2);
-        }
-      }
-
-    void Dumpster_B()
-    {
-        if (MyState == "0")
-        {
-            SetAnimation("Closed", 3);
-        }
-
-        if (MyState == "1")
-        {
-            SetAnimation("Closed", 3);
-        }
-        if (MyState == "2")
-        {
-            SetAnimation("Open", 4);
-        }
-
-        if (MyState == "3")
-        {
-            SetAnimation("Open", 4);
-        }
-
-        if (MyState == "4")
-        {
-            SetAnimation("Open", 4);
-        }
-
-        if (MyState == "5")
-        {
-            SetAnimation("Open", 4);
-        }
-    }
-
-    void Dumpster_Y()
-    {
-
-        if (MyState == "0")
-        {
-            SetAnimation("Closed", 5);
-        }
-
-        if (MyState == "1")
-        {
-            SetAnimation("Closed", 5);
-        }
-        if (MyState == "2")
-        {
-            SetAnimation("Open", 6);
-        }
-
-        if (MyState == "3")
-        {
-            SetAnimation("Open", 6);
-        }
-
-        if (MyState == "4")
-        {
-            SetAnimation("Open", 6);
-        }
-
-        if (MyState == "5")
-        {
-            SetAnimation("Open", 6);
+            case "2":
+            case "3":
+            case "4":
+            case "5":
+                SetAnimation("Open", OpenId);
+                break;
         }
     }
 
